Every message at every level currently reaches the trace output. IsDebugEnabled and its siblings always answer true, and a trace listener receives only finished text, so it has no level to filter on. Someone who wants Debug output from one class has to take it from the whole program.

Let the lowest level written be set in the application's system.diagnostics switches, under a logger's full name or any enclosing namespace, with the most specific setting winning. Off should silence a logger entirely. Without such settings the output must stay as it is, and a mistyped level must never break a caller.

IsEnabled is a static method that ignores its argument and returns true. Its comment, like the one at the top of the file, says the trace listeners decide what is kept. That does not hold up, because the last thing Write does is pass one finished string to System.Diagnostics.Trace.WriteLine. A listener gets text and nothing else. The event type filters of the platform act on trace events, which carry a type, and a plain WriteLine carries none. The only way for a listener to tell a Debug line from an Error line is to search the text.

The decision therefore belongs in IsEnabled, where the level is still a value. IsTraceEnabled already asks it, and the comment says every public member passes its level on to Write. If IsEnabled gives a real answer, a caller that checks a flag before building an expensive message finally gains something from the check. What IsEnabled lacks is knowledge of which logger is asking, so it has to become an instance method. It is private, so that concerns nobody outside the class.

One alternative is to call TraceError, TraceWarning and TraceInformation, so that listeners can filter by event type. I reject it because those methods make listeners put their own header in front of the text, which changes every line already being written. They also have no separate notion of Trace and Debug. Passing the level as a category to WriteLine has the same flaw, since the category ends up in the text.

The platform already has a place for this kind of setting: the switches in the system.diagnostics section. The ready-made TraceSwitch does not fit, because its Verbose would have to stand for both Trace and Debug. A small subclass of Switch can hold our own five levels plus Off, and it takes part in Trace.Refresh like any other switch. That keeps the configuration next to the listeners, and the constructor keeps its single string parameter, so LogManager goes on calling new TraceLog(name) as it does now.

A single global threshold would be simpler but would not help much: turning on Debug for one class would turn it on for all. Loggers are named by type full name, so the name itself gives a hierarchy. The constructor walks from the full name outwards, cutting at the last dot or plus sign, and creates a switch for each step. A logger named A.B+C gets A.B+C, then A.B, then A. The plus sign matters because a nested type should inherit the setting of the type around it. The first switch in that order that holds a level decides.

Take a logger A.B.C and a call to Debug. Under the present lines IsEnabled returns true whatever is configured, and the text goes to the listeners. Under the new lines, with the switch A set to Warn, the switches A.B.C and A.B report 0 and are passed over, while A reports 4. Debug has position 2, so IsEnabled returns false and nothing is written. An Error has position 5 and still goes out. If A.B.C is also set to Debug, its switch reports 2, the comparison 2 >= 2 holds, and the Debug message is written for that logger while its neighbours under A stay at Warn.

With no matching switch in the settings, Switch falls back to its default value of "0". That is not a level name, so OnValueChanged stores 0, the loop finds nothing and IsEnabled returns true as today. The override is needed for more than parsing names: the base implementation expects an integer and would fail on "Warn". An unknown value such as "Wran" also becomes 0 and gives way to the next wider scope. I prefer that to an exception, because the first log call in some unrelated method would be the one to throw. The price is that a typo shows only as output at the wider scope's level, or at every level if no wider scope is set.

I do not want to compare LogLevel members by their numeric values. Their order is declared elsewhere, and a threshold that silently depends on it would be fragile. LevelSwitch keeps its own array from Trace to Error, and a position is the index plus one, which leaves 0 free for "not set". Off becomes Levels.Length + 1, that is 6, which no message level reaches. Matching ignores case, so "warn" and "WARN" both work.

A few names deserve care. A null or empty logger name is accepted by the constructor today, so the loop must simply not run for it, which leaves such a logger writing everything. A constructed generic type has dots inside its bracketed arguments, so some odd scopes appear on the way out. They match no sensible setting, and the walk still reaches the enclosing namespace.

On cost, the scopes are built once per logger, and the comment says instances are shared per type name. Each call then reads a handful of integers that Switch has already parsed. Reading them every time, instead of storing a result in the constructor, is what lets Trace.Refresh take effect on loggers that already exist. One point to check is the target platform: .NET Framework reads these switches from the configuration file by itself, while some later runtimes do not, and there every logger would just keep writing everything.

Tests should pin the default first: with no switches, all five flags are true and messages arrive at a listener. Next come a namespace set to Warn, a more specific Debug that overrides it, a nested type that inherits from its outer type, Off suppressing Error, and a mistyped value that falls through to the wider scope. The comments that promise every level is written also have to change, since they would otherwise be false.

@@ -1,17 +1,21 @@
 /*
- * Implements ILog by turning each call into one line on System.Diagnostics.Trace. Every public
+ * Implements ILog by turning each enabled call into one line on System.Diagnostics.Trace. Every public
  * member passes its level to Write, either directly or through WriteFormat, which formats the text
- * first and passes no exception. IsEnabled is true for every level, so the trace listeners decide
- * what is kept. LogManager creates one instance per type full name and shares it between callers.
+ * first and passes no exception. IsEnabled compares the level with the system.diagnostics switches
+ * named after the logger and its namespaces; without such a switch every level is written.
+ * LogManager creates one instance per type full name and shares it between callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
 namespace Ellalin.Metrology.Common.Logging
 {
   /// <summary>
-  /// ILog writing each message as one line to System.Diagnostics.Trace.
+  /// ILog writing each enabled message as one line to System.Diagnostics.Trace. A switch in the
+  /// system.diagnostics settings, named after a logger or a namespace around it, sets the lowest
+  /// level written: Trace, Debug, Info, Warn, Error or Off.
   /// </summary>
   internal class TraceLog : ILog
   {
@@ -20,9 +24,22 @@
     /// </summary>
     private readonly string name;
 
+    /// <summary>
+    /// Switches for the logger and each scope around it, the longest name first.
+    /// </summary>
+    private readonly List<LevelSwitch> switches = new List<LevelSwitch>();
+
     public TraceLog(string name)
     {
       this.name = name;
+
+      // a logger A.B+C looks at the switches A.B+C, A.B and A, in this order
+      string scope = name;
+      while (!string.IsNullOrEmpty(scope))
+      {
+        this.switches.Add(new LevelSwitch(scope));
+        scope = scope.Substring(0, Math.Max(scope.LastIndexOfAny(new[] { '.', '+' }), 0));
+      }
     }
 
     public bool IsTraceEnabled { get { return IsEnabled(LogLevel.Trace); } }
@@ -53,10 +70,16 @@
     public void ErrorFormat(string format, params object[] args) { WriteFormat(LogLevel.Error, null, format, args); }
 
     /// <summary>
-    /// Every level is written; the trace listeners decide what is kept.
+    /// The first switch that holds a level decides; if none does, every level is written.
     /// </summary>
-    private static bool IsEnabled(LogLevel messageLevel)
+    private bool IsEnabled(LogLevel messageLevel)
     {
+      foreach (LevelSwitch levelSwitch in this.switches)
+      {
+        int lowest = levelSwitch.Lowest;
+        if (lowest > 0)
+          return LevelSwitch.PositionOf(messageLevel) >= lowest;
+      }
       return true;
     }
 
@@ -97,5 +120,38 @@
 
       System.Diagnostics.Trace.WriteLine(text);
     }
+
+    /// <summary>
+    /// Switch whose value is the name of a level or Off, in upper or lower case.
+    /// </summary>
+    private class LevelSwitch : System.Diagnostics.Switch
+    {
+      // from the least to the most severe; a position is the index plus one
+      private static readonly LogLevel[] Levels = { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error };
+
+      public LevelSwitch(string scope)
+        : base(scope, "Lowest level written by the loggers in " + scope)
+      {
+      }
+
+      /// <summary>
+      /// Position of the lowest level written, or 0 if the switch holds no level.
+      /// </summary>
+      public int Lowest { get { return SwitchSetting; } }
+
+      public static int PositionOf(LogLevel level) { return Array.IndexOf(Levels, level) + 1; }
+
+      protected override void OnValueChanged()
+      {
+        // an unknown level must not break the caller: it counts as not set
+        int position = string.Equals(Value, "Off", StringComparison.OrdinalIgnoreCase) ? Levels.Length + 1 : 0;
+        foreach (LogLevel level in Levels)
+        {
+          if (string.Equals(Value, level.ToString(), StringComparison.OrdinalIgnoreCase))
+            position = PositionOf(level);
+        }
+        SwitchSetting = position;
+      }
+    }
   }
 }
